The add-on's tests each pin down a single input. The descriptor test only runs with Swedish as the preferred culture. The spell-check endpoint is tested with one word list, one suggestion and one missing language. Several cases are never exercised: an order other than the one already tested, a list with no misspellings, English as the editor language, and unmapped languages other than Finnish. Because of this, a regression in result order, in error handling on success, or in the language lookup could slip through. Please widen these tests to cover those cases, while keeping every existing check.

The test class has three groups. The module test checks what the initialization module writes into the default TinyMCE settings. The descriptor test checks the language list and the selected language. Three controller tests go through a `Post` helper that fakes an HTTP request and returns the `Data` of the `JsonResult`. Every test is a `[Fact]` with fixed values. That makes each check narrow. `DescriptorSetsLanguages` sets `ContentLanguage.PreferredCulture` to "sv" and expects `spellchecker_language` to be "sv". It cannot tell a descriptor that follows the preferred culture from one that returns "sv" for some other reason, such as picking the last repository entry.

The controller tests have the same problem. `CheckWordsGivesMisspelledWords` sends Helo, world, wrld and expects Helo and wrld. Its comment promises that misspelled words "keep their input order". With one input, a controller that sorted its result alphabetically would also pass, because "Helo" sorts before "wrld". The test also never looks at `error` on a successful call, so a controller that filled in both `result` and `error` would go unnoticed. Nothing checks that a list of correctly spelled words gives an empty result. `GetSuggestionsGivesHunspellSuggestions` checks one word. `MissingDictionaryComesBackAsError` tries only Finnish.

I want these to be theories, and the descriptor test is the simplest. It becomes a `[Theory]` taking the preferred language, with "sv" and "en" as data. It then asserts that `spellchecker_language` equals that parameter. The assertion on the language list stays exactly as it is. That list depends on the repository the test installs, not on the preferred culture, so it holds for both rows. With "en" the old test body would have failed, because it hardcodes "sv". The new one expects "en". Since `ContentLanguage.PreferredCulture` is static, each row sets it itself before building the metadata. The order of rows therefore does not matter.

For the controller theories, the cast on every call gets in the way. `Post` returns `object`, and each test wraps it in a parenthesised cast before reaching `result` or `error`. Once a test needs both fields, that means either two casts or a local variable with an explicit cast. I make `Post` generic in the response type and cast `Data` to `T` inside it. The comment above the return still holds, since `Data` is still the response object. This is a private static helper used only inside this class, so changing its signature affects no other code. I considered keeping it untyped and adding typed wrappers per response. That would mean two helpers doing the same thing, with no gain.

`CheckWordsGivesMisspelledWords` takes the JSON array of words as a string plus the expected misspelled words as a `string[]`. It builds the params as `$"[\"en\",{words}]"`. The first row is the existing input, so the old check survives unchanged: Helo, world, wrld gives Helo, wrld. The second row reverses the input: wrld, world, Helo should give wrld, Helo. That is what actually proves order is kept rather than sorted. The third row sends Hello and world and expects an empty array. Every row also asserts that `error` is null. I leave out an empty word list, because I cannot tell from here whether the controller answers that with an empty array or with a null result. The tests should only pin down behaviour the add-on clearly promises.

`GetSuggestionsGivesHunspellSuggestions` becomes a theory over a misspelled word and one suggestion expected among the results. The rows are Helo with Hello, which is the existing check, and wrld with world. I keep `Assert.Contains` rather than comparing whole lists. The full order of suggestions comes from Hunspell and its system dictionary, not from the add-on, so pinning it would tie the test to a dictionary version.

`MissingDictionaryComesBackAsError` takes a language and a word and sends a `checkWords` request. The comment on `Post` explains why this works. The mocked `Server.MapPath` only maps the en_US path. Any other culture gets the mock's default null for `MapPath`, so no dictionary is found. Finnish stays as a row. Swedish and German join it. Swedish matters because it is a language the repository lists in the descriptor test, yet it still has no dictionary on the server. The assertion stays `Assert.NotNull` on `error`, and the existing comment about message text varying still applies.

Beyond what I described, the module test is left as it is. Nothing outside this class calls `Post`, and every existing input and expected value still appears as a data row. No check is dropped or loosened, and the success rows now also assert that no error is reported.

@@ -33,8 +33,10 @@
 		Assert.Equal("/EPiServer/EPiServer.TinyMCESpellChecker/SpellChecker", settings["spellchecker_rpc_url"]);
 	}
 
-	[Fact]
-	public void DescriptorSetsLanguages()
+	[Theory]
+	[InlineData("sv")]
+	[InlineData("en")]
+	public void DescriptorSetsLanguages(string preferredLanguage)
 	{
 		// Static instance, shared by every test in the process.
 		Injected<ILanguageBranchRepository>.Instance = new LanguageBranchRepository
@@ -42,17 +44,17 @@
 			new LanguageBranch { LanguageID = "en", Name = "English" },
 			new LanguageBranch { LanguageID = "sv", Name = "Svenska, Sverige" },
 		};
-		ContentLanguage.PreferredCulture = new CultureInfo("sv");
+		ContentLanguage.PreferredCulture = new CultureInfo(preferredLanguage);
 		var metadata = new ExtendedMetadata();
 		new OverridedXhtmlStringEditorDescriptor(() => Injected<TinyMceConfiguration>.Instance).ModifyMetadata(metadata, null);
 
 		var settings = (TinyMceSettings)metadata.EditorConfiguration["settings"];
 		// The comma in "Svenska, Sverige" becomes " -" because commas separate the entries.
 		Assert.Equal("English=en,Svenska - Sverige=sv", settings["spellchecker_languages"]);
-		Assert.Equal("sv", settings["spellchecker_language"]);
+		Assert.Equal(preferredLanguage, settings["spellchecker_language"]);
 	}
 
-	static object Post(string method, string parameters)
+	static T Post<T>(string method, string parameters)
 	{
 		var controller = new SpellCheckerController();
 		// Only the en_US path maps to the system Hunspell files, so other cultures get no mapped
@@ -61,26 +63,39 @@
 			context.Request.InputStream == new MemoryStream(Encoding.UTF8.GetBytes($"{{\"id\":\"c0\",\"method\":\"{method}\",\"params\":{parameters}}}")) &&
 			context.Server.MapPath("~/App_Data/Dictionaries/en_US") == "/usr/share/hunspell/en_US") };
 		// Json wraps the response object, so Data is that object.
-		return ((JsonResult)controller.Index()).Data;
+		return (T)((JsonResult)controller.Index()).Data;
 	}
 
-	[Fact]
-	public void CheckWordsGivesMisspelledWords()
+	[Theory]
+	// "world" is spelled right and dropped; the misspelled words keep their input order.
+	[InlineData("[\"Helo\",\"world\",\"wrld\"]", new[] { "Helo", "wrld" })]
+	// Reversed input gives the misspelled words reversed too, so they are not sorted.
+	[InlineData("[\"wrld\",\"world\",\"Helo\"]", new[] { "wrld", "Helo" })]
+	// Only correctly spelled words give an empty result.
+	[InlineData("[\"Hello\",\"world\"]", new string[0])]
+	public void CheckWordsGivesMisspelledWords(string words, string[] misspelled)
 	{
-		// "world" is spelled right and dropped; the misspelled words keep their input order.
-		Assert.Equal(new[] { "Helo", "wrld" }, ((CheckSpellingResponse)Post("checkWords", "[\"en\",[\"Helo\",\"world\",\"wrld\"]]")).result);
+		var response = Post<CheckSpellingResponse>("checkWords", $"[\"en\",{words}]");
+		Assert.Null(response.error);
+		Assert.Equal(misspelled, response.result);
 	}
 
-	[Fact]
-	public void GetSuggestionsGivesHunspellSuggestions()
+	[Theory]
+	[InlineData("Helo", "Hello")]
+	[InlineData("wrld", "world")]
+	public void GetSuggestionsGivesHunspellSuggestions(string word, string suggestion)
 	{
-		Assert.Contains("Hello", ((SpellSuggestionResponse)Post("getSuggestions", "[\"en\",\"Helo\"]")).result);
+		Assert.Contains(suggestion, Post<SpellSuggestionResponse>("getSuggestions", $"[\"en\",\"{word}\"]").result);
 	}
 
-	[Fact]
-	public void MissingDictionaryComesBackAsError()
+	[Theory]
+	// Every language but en lacks a mapped dictionary, even one the site itself uses.
+	[InlineData("fi", "sana")]
+	[InlineData("sv", "ord")]
+	[InlineData("de", "Wort")]
+	public void MissingDictionaryComesBackAsError(string language, string word)
 	{
 		// Only checks that an error is set, since the message text can vary.
-		Assert.NotNull(((CheckSpellingResponse)Post("checkWords", "[\"fi\",[\"sana\"]]")).error);
+		Assert.NotNull(Post<CheckSpellingResponse>("checkWords", $"[\"{language}\",[\"{word}\"]]").error);
 	}
 }
